The clients page only ever shows one page of results. The request carries a page number, but it stays at 1 and each successful load replaces the list, so a user with more clients than fit on one page cannot reach the rest by scrolling.

We want the list to continue: the view should be able to bind LoadMoreCommand, which adds the following page below the rows already shown, under the same filter that produced them, without the blocking loading popup. IsLoadingMore and HasMoreClients should tell the view when to show progress and when to stop asking. Refresh and filtering must behave as they do today.

The page number is half a feature at the moment. The field starts at 1, its own comment says nothing in the class changes it, and the request copies it into pageNumber. The filter popup's view model sets PageNumber to 1 before it calls GetAllClients, which probably means somebody expected the number to move one day. It never does, so whatever the server puts on page 1 is all a user can see, and nothing on the screen says there is more.

The obvious shortcut is to let a caller raise PageNumber and call GetAllClients again. That fails for two reasons that the present code makes plain. On success GetAllClients replaces ClientsList, so page 2 would take the place of page 1 and the user would lose the rows just read. Also, after a successful load ClientTypeId, ClientSubTypeId and ClientName are all cleared, so the second request would no longer carry the filter that produced the first.

Take a filter with type id 4 and suppose page 1 returns 20 rows. Today the request goes out with ClientTypeId 4 and pageNumber 1, the list holds those 20 rows, and ClientTypeId is back at 0. Setting PageNumber to 2 and calling GetAllClients then sends type id 0 with pageNumber 2, and any rows that come back replace the 20 filtered ones with an unfiltered page. So further pages need a path of their own, and that path needs to know what the shown list was asked for.

The simplest thing to remember is the request itself. Once a load returns rows, I keep the clientRequestModel in _listedRequest. It already holds the user id and all three filter values, so I avoid three more fields that would have to be kept in step with it. Today the success branch ends by giving that object an empty PagingParameterViewModel, which served nothing while the object was about to be dropped. Now that the object lives on, I drop that reset and let the next-page load set the paging part explicitly each time.

For the position I want a separate _lastLoadedPage and not a moving PageNumber. PageNumber is what a full load asks for, and RefreshCommand is built around GetAllClients. If scrolling had pushed PageNumber to 3, a refresh would fetch page 3 and show it as the whole list. Keeping the two apart leaves refresh and the filter popup exactly as they are, including the popup's assignment of 1. GetAllClients copies PageNumber into a local before the call, so that the page recorded afterwards is the one really requested even if the property changes during the await.

With that, the same example goes differently. LoadMoreCommand sends type id 4 with pageNumber 2. If 5 rows come back they are added one by one, the list holds 25, and _lastLoadedPage becomes 2. The next call asks for page 3, and if that is empty HasMoreClients turns false and later calls return at once. I add to the existing collection because replacing it would probably throw the user back to the top of the list, which is the last thing wanted while scrolling.

Knowing where the list ends is the least certain part. I see no total or page size in the values used here, so I do not guess from the number of rows: a full page and a short page look alike. An empty successful answer is the only signal I trust. The price is one extra request at the end of every list, even one that fits on a single page. It also relies on the server returning no rows for a page past the end and not repeating the last one, which still has to be checked against the API.

The empty case must stay quiet. In a full load, success without rows shows the server's message in an alert, which makes sense when a filter matches nothing. Reaching the end of a list is not news, so the next-page load only lowers HasMoreClients. A status other than success does get an alert, and _lastLoadedPage stays where it was, so the next attempt asks for the same page and no rows are skipped.

That full load without rows has another consequence. The previous list stays on screen while the filter properties are cleared. Because _listedRequest, _lastLoadedPage and HasMoreClients are touched only when rows arrive, they still describe the list the user is looking at. Scrolling on continues the old filter, which is right, and I extend the comment there because the behaviour is easy to break by moving the bookkeeping.

Views tend to fire a scroll trigger several times near the end of a list. IsLoadingMore is therefore set before the first await, and any call that finds it true returns. Without that guard two calls could both read _lastLoadedPage as 1 and append page 2 twice. The flag is cleared in a finally block, so an exception, a missing token or being offline cannot leave paging stuck. It also stays true while the error alert is open, which keeps alerts from piling up.

The subtler race is with a full load. A user can scroll, then refresh or apply a filter while page 2 is still on its way. If the full load finishes first, the late page belongs to a list that is gone, and appending it would mix rows from two filters. After the await I compare the request I sent with _listedRequest by reference and drop the answer when they differ. Every full load builds a new request object, so this also catches a refresh with identical filters, where comparing values would not.

I leave the loading popup out of this path. The header comment says every load runs under it, and a modal covering the list on each scroll would defeat the purpose; IsLoadingMore lets the view show a small footer indicator instead. That comment has to be corrected, along with the one saying what the page number does. It also means the catch block has no popups of its own to remove, so it only writes the exception to the console. When offline, the command does nothing and leaves HasMoreClients true, so paging resumes once the connection is back.

For existing callers nothing should shift. GetAllClients keeps its name and signature, PageNumber stays settable, and nothing here starts a further page on its own, so a list that loads 6 clients today still holds 6 until the view runs LoadMoreCommand. The page's markup still has to bind the command and the two flags, which is separate work. Both flags have private setters, since only the view model can know their truth.

Tests should pin the sequence: a filtered first page, then LoadMoreCommand, checking that the second request carries the same filter with pageNumber 2 and that the earlier rows keep their place. An empty page should lower HasMoreClients without an alert, and a failed one should be asked for again. Two executions in a row should produce one request. The most valuable case is a full load completing while a further page is pending, where the list must hold only the rows of the full load.

@@ -4,8 +4,10 @@
  * and either starts a load or shows the no-data state. GetAllClients reads the stored user profile
  * and builds a request from the current filter properties and page number. On success it replaces
  * ClientsList. The filter popup is given this instance, which lets it reach the filter properties
- * that the next GetAllClients call reads. Every load runs under a loading popup that is removed
- * when the load ends or when an exception is caught.
+ * that the next GetAllClients call reads. Such a full load runs under a loading popup that is
+ * removed when the load ends or when an exception is caught. LoadMoreCommand appends the next page
+ * to ClientsList under the filters that produced the list. It shows no popup; IsLoadingMore and
+ * HasMoreClients tell the view how far it has come.
  */
 namespace ZenreVo.ViewModels
 {
@@ -37,9 +39,21 @@
         long _clientSubTypeId;
         bool _isNoDataFound;
         /// <summary>
-        /// The page number starts at 1 and is sent as pageNumber; nothing in this class changes it.
+        /// The page number that a full load asks for. It starts at 1 and nothing in this class
+        /// changes it; the pages appended later are counted in _lastLoadedPage.
         /// </summary>
         int _pageNumber = 1;
+        /// <summary>
+        /// The request that filled the ClientsList now shown. It keeps the filter values, which
+        /// the bound properties lose after a successful load. It is null until a load returns rows.
+        /// </summary>
+        ClientRequestModel _listedRequest;
+        /// <summary>
+        /// The last page that ClientsList contains; it only has a meaning along with _listedRequest.
+        /// </summary>
+        int _lastLoadedPage;
+        bool _hasMoreClients;
+        bool _isLoadingMore;
         bool _isClientvisible = true;
 
 
@@ -94,7 +108,8 @@
                         clientRequestModel.ClientTypeId = ClientTypeId;
                         clientRequestModel.ClientSubTypeId = ClientSubTypeId;
                         clientRequestModel.clientName = ClientName;
-                        clientRequestModel.pagingParameterViewModel = new PagingParameterViewModel { pageNumber = PageNumber };
+                        int requestedPage = PageNumber;
+                        clientRequestModel.pagingParameterViewModel = new PagingParameterViewModel { pageNumber = requestedPage };
 
                         var response = await APIManager.Instance.GetAllClientsByUserIdApi(user[0].Token, clientRequestModel);
 
@@ -118,7 +133,13 @@
                                 // cleared, so the next refresh asks for the unfiltered list.
                                 ClientSubTypeId = 0;
                                 ClientName = string.Empty;
-                                clientRequestModel.pagingParameterViewModel = new PagingParameterViewModel { };
+
+                                // The request is kept with its filters, so that further pages
+                                // continue this list. The server gives no end marker here, so
+                                // more rows are assumed until a page comes back empty.
+                                _listedRequest = clientRequestModel;
+                                _lastLoadedPage = requestedPage;
+                                HasMoreClients = true;
 
                             }
                             else
@@ -126,7 +147,8 @@
 
                                 // On success with no rows, the server's message is shown, the
                                 // previous ClientsList stays on screen, and the filters are still
-                                // reset.
+                                // reset. The paging state is left alone, because it belongs to
+                                // the list that is still shown.
                                 await Application.Current.MainPage.DisplayAlert("Alert!!", response.Message, "OK");
                                 ClientTypeId = 0;
                                 ClientSubTypeId = 0;
@@ -167,6 +189,85 @@
 
         }
         /// <summary>
+        /// Appends the page after the last loaded one to ClientsList, using the request that filled
+        /// the list. Like GetAllClients it is async void and handles its exceptions inside.
+        /// </summary>
+        private async void LoadMoreClients()
+        {
+            // A view may ask several times while the user scrolls; only one load runs at a time.
+            if (IsLoadingMore || !HasMoreClients)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            try
+            {
+                // Offline, HasMoreClients stays true, so a later scroll can try again.
+                if (!Settings.Instance.IsInternetAvailable())
+                {
+                    return;
+                }
+
+                var user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
+                if (user != null && user.Count != 0 && !string.IsNullOrEmpty(user[0].Token))
+                {
+                    var request = _listedRequest;
+                    int nextPage = _lastLoadedPage + 1;
+                    request.pagingParameterViewModel = new PagingParameterViewModel { pageNumber = nextPage };
+
+                    var response = await APIManager.Instance.GetAllClientsByUserIdApi(user[0].Token, request);
+
+                    // A full load has replaced the list in the meantime, so this page belongs to
+                    // a list that is no longer shown.
+                    if (!ReferenceEquals(request, _listedRequest))
+                    {
+                        return;
+                    }
+
+                    if (response.StatusCode != (int)StatusCode.Success)
+                    {
+                        // The page is not counted as loaded, so the next call asks for it again.
+                        await Application.Current.MainPage.DisplayAlert("Error", "Unable to get more clients", "OK");
+                    }
+                    else if (response.Data != null && response.Data.Count > 0)
+                    {
+                        // The rows are added to the existing collection, so the view keeps the
+                        // rows it already shows.
+                        foreach (var client in response.Data)
+                        {
+                            ClientsList.Add(client);
+                        }
+                        _lastLoadedPage = nextPage;
+                    }
+                    else
+                    {
+                        HasMoreClients = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write("ERROR CLIENT VIEW MODEL" + e);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Meant for the view to execute when the user nears the end of the list.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return new Command((s) => LoadMoreClients());
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command around GetAllClients.
         /// </summary>
         public ICommand RefreshCommand
@@ -249,6 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadMoreCommand is fetching a page; a full load does not set it.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
+            }
+        }
+
+        /// <summary>
+        /// False until a full load returns rows, and again once a further page comes back empty.
+        /// </summary>
+        public bool HasMoreClients
+        {
+            get { return _hasMoreClients; }
+            private set
+            {
+                _hasMoreClients = value;
+                OnPropertyChanged("HasMoreClients");
+            }
+        }
+
         public long ClientTypeId
         {
             get { return _clientTypeId; }
